The tests that drive features past the licence check only clean up the settings they changed, not what is on screen. If an assertion fails while scrolling text, a slideshow or a video is showing, the `finally` blocks reset the speed delay, the slideshow path or the video files. The screens are left on the feature's panel, though, and slideshows keep running. Every later test in the shared program collection then starts from the wrong panel. Cleanup should always bring every screen back to the scoreboard. The scrolling text test should also check that the scoreboard stops counting the text as showing once it has passed or been hidden.

All tests in this class share one running program through the "Program" collection. Their cleanup therefore has to put the screens back as well as the options. The three "behind the check" tests each start something visible: scrolling text on three screens, a slideshow on three screens, or a video on three. Each one stops that feature only on its success path. The scrolling test clicks `btnHideScrollingText` in the middle of its `try`. The slideshow test clicks `btnHideSlideShow` before the clear. The video test ends the video with the player click, the A key and `btnShowSB`. A failing assertion between the start and the stop skips all of that and goes straight to `finally`.

Those `finally` blocks restore only settings. The scrolling test sets `nudScrollingTextSpeedDelay` back to 40 and restores focus. The slideshow test clicks `btnSlideShowPathClear`. The video test empties `Video1` and `Video2` and calls `ApplyOptions`. None of these is shown to touch the panel stacks. Clearing the slideshow path disables the Show button, but it probably does not stop slideshows that are already running. Applying empty video files probably does not unload a video that is playing.

Take the video test as an example. Say `Assert.Equal(video1, ...mpVideo.URL)` fails just after `btnVideo1`. Today `Shown()` is left as pspVideo, pspVideo, pspVideo, pspClockQtr. The next test that compares against `ScoreboardShown()` then fails for a reason it has nothing to do with. Under the new lines, `finally` sees that `Shown()` differs from `ScoreboardShown()` and clicks `btnShowSB`, which the test itself uses to end a video. The screens are back on pspMain everywhere, with pspClockQtr on the portrait top, before the files are emptied.

The slideshow case is similar. A failure in the Reload assertion leaves all three `ppsSlideShow` controls with `Running` true. The new `finally` clicks Hide first when any screen is off the scoreboard or any slideshow is still running, and only then clears the path. Hide is the button the test already relies on to stop each screen's slideshow and restore the panels. For scrolling text, a failure right after "Hide me before I am gone" starts today leaves three screens scrolling the longer text while the next test begins. The new `finally` clicks `btnHideScrollingText` when `Scoreboard.ShowingScrollingText` is still true. It also empties `txtScrollingText`, which the test may have left holding "Old text" if it failed before the Clear click.

I guard each cleanup click with a condition instead of clicking unconditionally. On the success path the feature has already been stopped. I do not want to depend on Hide, or the show-scoreboard button, being harmless when nothing is showing. That is probably true, but nothing here proves it. The guards reuse the file's own helpers, `Shown()` and `ScoreboardShown()`, and the `Running` and `ShowingScrollingText` properties the tests already read. `Shown()` makes its own `Ui` call, so the condition sits outside the `Ui` lambda. I add no assertions inside `finally`, because an assertion there would replace the original failure and hide its message.

The same concern covers part of what the scrolling test checks. The refusal test pins `ShowingScrollingText` to false, and the scrolling test pins it to true while the text runs. Nothing checks that it becomes false again, either when "Go" has passed or when Hide is clicked. The new cleanup now depends on that property, so I add `Assert.False` on it at both points. If the scoreboard ever kept the flag set after the panels returned, the test would say so directly. Without the check it would only show up as Hide being clicked again in cleanup.

I leave the refusal tests and the registration check alone. They do not start anything that needs stopping, and their behaviour stays as it is. The comment on `focused` still holds, because the speed delay still goes back to 40 in that `finally`.

The order of the cleanup matters. Stopping the feature has to come before emptying its inputs, because Hide and the show-scoreboard button work on what is loaded. The speed delay and focus restoration stay last, as before.

@@ -113,12 +113,16 @@
                 Assert.True(Ui(() => Scoreboard.ShowingScrollingText));
                 // Once the text has scrolled past, every screen shows the scoreboard again.
                 WaitUntil(() => Shown().SequenceEqual(ScoreboardShown()), 20);
+                // The scoreboard also stops counting the text as showing once it has passed.
+                Assert.False(Ui(() => Scoreboard.ShowingScrollingText));
 
                 ScrollBehindTheCheck("Hide me before I am gone");
                 // Hide brings every screen back to the scoreboard before the longer text has
                 // passed.
                 Ui(() => Controller.btnHideScrollingText.PerformClick());
                 Assert.Equal(ScoreboardShown(), Shown());
+                // Hidden text no longer counts as showing either.
+                Assert.False(Ui(() => Scoreboard.ShowingScrollingText));
 
                 Ui(() => Controller.txtScrollingText.Text = "Old text");
                 // Clear empties the text box.
@@ -127,8 +131,16 @@
             }
             finally
             {
+                // A failure while text scrolls would leave the screens on it for later tests, so
+                // Hide runs here whenever the scoreboard still counts the text as showing.
+                if (Ui(() => Scoreboard.ShowingScrollingText))
+                {
+                    Ui(() => Controller.btnHideScrollingText.PerformClick());
+                }
                 Ui(() =>
                 {
+                    // Emptied in case a failure came before Clear was pressed.
+                    Controller.txtScrollingText.Text = "";
                     Controller.nudScrollingTextSpeedDelay.Value = 40;
                     Controller.ActiveControl = focused;
                 });
@@ -177,6 +189,13 @@
             }
             finally
             {
+                // A failure while the slideshow shows would leave it running on every screen, so
+                // Hide runs first whenever a screen is off the scoreboard or a slideshow still runs.
+                if (!Shown().SequenceEqual(ScoreboardShown())
+                    || Ui(() => Scoreboard.ppsSlideShow.Running || Small.ppsSlideShow.Running || Portrait.ppsSlideShow.Running))
+                {
+                    Ui(() => Controller.btnHideSlideShow.PerformClick());
+                }
                 // Clear runs in finally, so the path is emptied even after a failure. The asserts
                 // that follow check that the option and the Show button follow it.
                 Ui(() => Controller.btnSlideShowPathClear.PerformClick());
@@ -256,6 +275,12 @@
             }
             finally
             {
+                // A failure while a video plays would leave every screen on it, so the
+                // show-scoreboard button ends it first whenever a screen is off the scoreboard.
+                if (!Shown().SequenceEqual(ScoreboardShown()))
+                {
+                    Ui(() => Controller.btnShowSB.PerformClick());
+                }
                 Ui(() =>
                 {
                     // Emptied and applied in finally, so later tests see no video files.
